When we report order completion, the decision about which order lines count as fulfilled and which as rejected, and with what quantity, is written out several times. It appears once to size the arrays and again to fill them, and all of that is repeated for the repository and the net service. If one copy drifts, a status update can go out with empty slots, overrun an array, or tell the two services different things. We want that quantity decision made in one place for both targets, with the submitted messages staying exactly as they are today.

The completion part of a status update splits the order's lines into two groups. The group with status CMP lists what was fulfilled and the group with status REJ lists what fell short. A line can appear in both, because an order line for three units with one delivered has one fulfilled and two missing. The rule itself is small, but at present it is spread over a lot of code.

Each of the two builders walks CompletionData three times. The first pass only counts, using QtyFulfilled > 0 for one counter and QtyFulfilled < QtyOrdered for the other. Those counters size the outer array and both orderLine arrays. The second pass fills the CMP lines from QtyFulfilled, and the third fills the REJ lines from QtyOrdered minus QtyFulfilled. The net builder repeats all of it with its own proxy types, so there are six loops for one decision.

The weak point is that the counting conditions and the filling conditions are written separately and have to agree. The comment above the repository count says so: if they differ, the arrays are overfilled or left with null slots. Too many filled lines means an index out of range while the request is being built. Too few means a null entry inside an orderLine array that goes to the service. Nothing but careful reading keeps the passes aligned.

The two forms of the short test are not even strictly the same expression. The count compares fulfilled with ordered, while the fill subtracts and checks for a positive result. For any sensible quantity they agree. With an ordered quantity of int.MaxValue and a fulfilled quantity of -1, the comparison says the line is short, but the subtraction overflows to a negative number in ordinary unchecked arithmetic, so the slot stays null. That is no realistic order, but it shows that these are two rules that happen to match.

The underlying cause is the fixed-size arrays. The count exists only because the arrays have to be allocated before they are filled. If the lines go into a list first and become an array at the end, the counting pass has no purpose and the agreement between passes stops being something anyone has to maintain. System.Collections.Generic is already imported and the constructor already turns its own lists into arrays, so this suits the file.

With counting gone, the CMP and REJ blocks differ only in their status text, in how the quantity is worked out and, for the repository, in the extra per-line data. So I fold them into one loop over the two group codes, in the order CMP then REJ, and ask a single static method, QtyInGroup, for the quantity of a product in the current group. A positive answer puts the line in the group and is also the quantity sent. Both builders use the same method, so neither target can apply a quantity rule of its own.

I considered going further and building a neutral intermediate structure of groups and lines that each builder only copies into its proxy types. That would also pull the OrderLineId check into shared code. It would need a couple of extra private types and would rewrite the whole inner body of both builders, including the repository's per-line data, for little more safety. Leaving the check on OrderLineId in the one remaining product loop of each builder is a fair price, since it sits right beside the shared quantity rule.

Merging the two builders outright is not attractive either. The repository and net proxies are distinct types with the same shape, so a common builder would need reflection or a set of delegates to create and fill each object. The assignments to id, qty and productCode are plain and easy to compare side by side. The quantity rule is what really has to be shared.

The repository builder has one difference that must survive the merge. Its CMP lines may carry Destination and PagesPrinted, while its REJ lines always have data set to null. Once both groups pass through the same body, those two conditions must also require the fulfilled group. For a REJ line the dictionary then stays empty and the existing else branch sets data to null, as the separate block does now. The net builder simply sets data to null for every line, which is right for both of its groups.

Take three lines: A ordered 5 and fulfilled 5, B ordered 3 and fulfilled 1, C ordered 2 and fulfilled 0. Today the count gives 2 and 2, and the fills produce a CMP group with A at 5 and B at 1, then a REJ group with B at 2 and C at 2. With the shared rule, the CMP round gets 5, 1 and 0 and keeps A and B, and the REJ round gets 0, 2 and 2 and keeps B and C. The groups, their order, the line order and the quantities are identical.

Now take a single line ordered 2 and fulfilled 3. Today it raises only the fulfilled counter, so the outer array has one CMP entry with quantity 3, and no REJ group is built. In the new form the REJ quantity is -1, which is not positive, so that round collects nothing. A group with no lines is not appended, and the result is again one CMP entry. A line ordered 0 and fulfilled 0 yields nothing in either round, so the outer list turns into an empty array, which is what the explicit check on both counters returns today.

The change must not reach stored requests. OrderTrackerService constructs this request, and WebServiceRequest declares it as a known type, so its data contract form matters to the wider program. I therefore add only constants, a static array and a static method, none of them marked as data members. The constructor and its parameters keep their shape, and the CMP and REJ texts stay exactly as they are, now held in two constants.

Some comments have to move with the code. The repository summary talks about two counters that will no longer exist, so it should describe groups instead, keeping the A, B and C example. The remark about lines fulfilled beyond their ordered quantity belongs with the shared rule, since that is where the negative number now arises. The net summary should point at the shared rule and say that none of its lines carry the extra data. The opening description of the file can mention that this pair shares its grouping rule.

Tests should pin the messages for both targets from the same product list: the A, B and C case, a line fulfilled beyond its order, a list where every OrderLineId is null, and a list with nothing fulfilled and nothing short. For the repository there should also be a partly fulfilled line with a Destination and IncludePagesPrinted set, checking that the CMP entry carries both values and the REJ entry for the same line has null data. That last case is the one this merge could most easily break.

@@ -4,8 +4,9 @@
  * entry to the additional data and registers any attachments under new names in a persistent
  * folder. When the call runs, MakeTheCall gets a cached wrapper, requires version "v1_0" and sends
  * the proxy that BuildRequest assembles from the stored properties. Most builders come in
- * repository and net pairs that must stay in step. Execute deletes the attachment files after
- * every outcome except a communication failure.
+ * repository and net pairs that must stay in step; the completion pair shares one rule for
+ * grouping order lines. Execute deletes the attachment files after every outcome except a
+ * communication failure.
  */
 using System;
 using System.Collections.Generic;
@@ -483,10 +484,43 @@
 		}
 
 		/// <summary>
-		/// Lines with a null OrderLineId are ignored, and both counters count lines, not units. For
-		/// lines A ordered 5 fulfilled 5, B ordered 3 fulfilled 1 and C ordered 2 fulfilled 0, the
-		/// counts are 2 and 2. The CMP group is A qty 5 and B qty 1; the REJ group is B qty 2 and C
-		/// qty 2.
+		/// Status of the group that lists the fulfilled quantity of each order line.
+		/// </summary>
+		private const string FULFILLED_GROUP = "CMP";
+
+		/// <summary>
+		/// Status of the group that lists the quantity by which each order line fell short.
+		/// </summary>
+		private const string REJECTED_GROUP = "REJ";
+
+		/// <summary>
+		/// The completion groups in the order in which they are sent.
+		/// </summary>
+		private static readonly string[] CompletionGroups = { FULFILLED_GROUP, REJECTED_GROUP };
+
+		/// <summary>
+		/// The one quantity rule for both completion builders. A product belongs to a group when
+		/// this value is positive, and the value is then the quantity sent. A line fulfilled beyond
+		/// its ordered quantity gives a negative REJ value and so stays out of that group.
+		/// </summary>
+		private static int QtyInGroup(ProductCompletionData product, string groupStatus)
+		{
+			switch (groupStatus)
+			{
+				case FULFILLED_GROUP:
+					return product.QtyFulfilled;
+				case REJECTED_GROUP:
+					return product.QtyOrdered - product.QtyFulfilled;
+				default:
+					throw new ArgumentException("Unrecognized group status in WebServiceRequest_SubmitOrderStatus.QtyInGroup()", "groupStatus");
+			}
+		}
+
+		/// <summary>
+		/// Lines with a null OrderLineId are ignored, and a partly fulfilled line appears in both
+		/// groups. For lines A ordered 5 fulfilled 5, B ordered 3 fulfilled 1 and C ordered 2
+		/// fulfilled 0, the CMP group is A qty 5 and B qty 1; the REJ group is B qty 2 and C qty 2.
+		/// The result is empty when no line falls into either group.
 		/// </summary>
 		private OrderTrackerService_v1_0repository.submitOrderStatusRequestStatus[] BuildRepositoryCompletionData()
 		{
@@ -496,52 +530,19 @@
 				return new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatus[0];
 			}
 
-			// Both filling passes below test the same conditions as this counting pass; if they
-			// differ, the sized orderLine arrays are overfilled or left with null slots.
-			int qtyFulfilled = 0, qtyRejected = 0;
-			foreach (var product in this.CompletionData)
-			{
-				if (product.OrderLineId != null)
-				{
-					if (product.QtyFulfilled > 0)
-					{
-						qtyFulfilled += 1;
-					}
-					if (product.QtyFulfilled < product.QtyOrdered)
-					{
-						qtyRejected += 1;
-					}
-				}
-			}
-
-			// This is reached when every line has a null OrderLineId or has nothing fulfilled and
-			// nothing short, such as ordered 0 and fulfilled 0.
-			if ((qtyFulfilled == 0) && (qtyRejected == 0))
-			{
-				return new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatus[0];
-			}
-
-			// The array holds one group for fulfilled lines and one for short lines, in that
-			// order, so it has one or two entries.
-			var statusList = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatus[
-				(qtyFulfilled > 0 ? 1 : 0) +
-				(qtyRejected > 0 ? 1 : 0)];
-			int ix = 0;
-			if (qtyFulfilled > 0)
-			{
-				statusList[ix] = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatus();
-				statusList[ix].status = "CMP";
-				statusList[ix].orderLine = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatusOrderLine[qtyFulfilled];
-				int ix2 = 0;
+			var statusList = new List<OrderTrackerService_v1_0repository.submitOrderStatusRequestStatus>();
+			foreach (string groupStatus in CompletionGroups)
+			{
+				var orderLines = new List<OrderTrackerService_v1_0repository.submitOrderStatusRequestStatusOrderLine>();
 				foreach (var product in this.CompletionData)
 				{
 					if (product.OrderLineId != null)
 					{
-						int qty = product.QtyFulfilled;
+						int qty = QtyInGroup(product, groupStatus);
 						if (qty > 0)
 						{
 							var lineOut = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatusOrderLine();
-							statusList[ix].orderLine[ix2] = lineOut;
+							orderLines.Add(lineOut);
 							lineOut.id = product.OrderLineId;
 							lineOut.qty = qty.ToString();
 							lineOut.productCode = product.ProductCode;
@@ -549,8 +550,9 @@
 							// present and PagesPrinted when IncludePagesPrinted is set. Otherwise
 							// data stays null.
 							Dictionary<string, string> exceptions = new Dictionary<string, string>();
-							if (product.Destination != null) { exceptions["Destination"] = product.Destination; }
-							if (product.IncludePagesPrinted) { exceptions["PagesPrinted"] = product.PagesPrinted.ToString(); }
+							bool isFulfilledGroup = (groupStatus == FULFILLED_GROUP);
+							if (isFulfilledGroup && product.Destination != null) { exceptions["Destination"] = product.Destination; }
+							if (isFulfilledGroup && product.IncludePagesPrinted) { exceptions["PagesPrinted"] = product.PagesPrinted.ToString(); }
 							if (exceptions.Count > 0)
 							{
 								lineOut.data = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatusOrderLineData[exceptions.Count];
@@ -567,135 +569,67 @@
 							{
 								lineOut.data = null;
 							}
-							ix2 += 1;
 						}
 					}
 				}
-				ix += 1;
-			}
-
-			if (qtyRejected > 0)
-			{
-				statusList[ix] = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatus();
-				statusList[ix].status = "REJ";
-				statusList[ix].orderLine = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatusOrderLine[qtyRejected];
-				int ix2 = 0;
+
+				// A group without any lines is not sent at all.
+				if (orderLines.Count > 0)
+				{
+					var statusOut = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatus();
+					statusOut.status = groupStatus;
+					statusOut.orderLine = orderLines.ToArray();
+					statusList.Add(statusOut);
+				}
+			}
+
+			return statusList.ToArray();
+		}
+
+		/// <summary>
+		/// Net twin of BuildRepositoryCompletionData. It groups lines by the same QtyInGroup rule,
+		/// but none of its lines carry Destination or PagesPrinted data.
+		/// </summary>
+		private OrderTrackerService_v1_0net.submitOrderStatusRequestStatus[] BuildNetCompletionData()
+		{
+			if (this.CompletionData == null)
+			{
+				// The data is optional 
+				return new OrderTrackerService_v1_0net.submitOrderStatusRequestStatus[0];
+			}
+
+			var statusList = new List<OrderTrackerService_v1_0net.submitOrderStatusRequestStatus>();
+			foreach (string groupStatus in CompletionGroups)
+			{
+				var orderLines = new List<OrderTrackerService_v1_0net.submitOrderStatusRequestStatusOrderLine>();
 				foreach (var product in this.CompletionData)
 				{
 					if (product.OrderLineId != null)
 					{
-						// A line fulfilled beyond its ordered quantity gives a negative value here
-						// and is skipped. This matches the counting pass, which counts a line only
-						// when fulfilled is less than ordered.
-						int qty = product.QtyOrdered - product.QtyFulfilled;
+						int qty = QtyInGroup(product, groupStatus);
 						if (qty > 0)
 						{
-							var lineOut = new OrderTrackerService_v1_0repository.submitOrderStatusRequestStatusOrderLine();
-							statusList[ix].orderLine[ix2] = lineOut;
+							var lineOut = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatusOrderLine();
+							orderLines.Add(lineOut);
 							lineOut.id = product.OrderLineId;
 							lineOut.qty = qty.ToString();
 							lineOut.productCode = product.ProductCode;
 							lineOut.data = null;
-							ix2 += 1;
 						}
 					}
 				}
-				ix += 1;
-			}
-
-			return statusList;
-		}
-
-		/// <summary>
-		/// Net twin of BuildRepositoryCompletionData. It groups lines the same way, but its CMP
-		/// lines never carry Destination or PagesPrinted data.
-		/// </summary>
-		private OrderTrackerService_v1_0net.submitOrderStatusRequestStatus[] BuildNetCompletionData()
-		{
-			if (this.CompletionData == null)
-			{
-				// The data is optional 
-				return new OrderTrackerService_v1_0net.submitOrderStatusRequestStatus[0];
-			}
-
-			int qtyFulfilled = 0, qtyRejected = 0;
-			foreach (var product in this.CompletionData)
-			{
-				if (product.OrderLineId != null)
-				{
-					if (product.QtyFulfilled > 0)
-					{
-						qtyFulfilled += 1;
-					}
-					if (product.QtyFulfilled < product.QtyOrdered)
-					{
-						qtyRejected += 1;
-					}
-				}
-			}
-
-			if ((qtyFulfilled == 0) && (qtyRejected == 0))
-			{
-				return new OrderTrackerService_v1_0net.submitOrderStatusRequestStatus[0];
-			}
-
-			var statusList = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatus[
-				(qtyFulfilled > 0 ? 1 : 0) +
-				(qtyRejected > 0 ? 1 : 0)];
-			int ix = 0;
-			if (qtyFulfilled > 0)
-			{
-				statusList[ix] = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatus();
-				statusList[ix].status = "CMP";
-				statusList[ix].orderLine = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatusOrderLine[qtyFulfilled];
-				int ix2 = 0;
-				foreach (var product in this.CompletionData)
-				{
-					if (product.OrderLineId != null)
-					{
-						int qty = product.QtyFulfilled;
-						if (qty > 0)
-						{
-							var lineOut = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatusOrderLine();
-							statusList[ix].orderLine[ix2] = lineOut;
-							lineOut.id = product.OrderLineId;
-							lineOut.qty = qty.ToString();
-							lineOut.productCode = product.ProductCode;
-							lineOut.data = null;
-							ix2 += 1;
-						}
-					}
-				}
-				ix += 1;
-			}
-
-			if (qtyRejected > 0)
-			{
-				statusList[ix] = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatus();
-				statusList[ix].status = "REJ";
-				statusList[ix].orderLine = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatusOrderLine[qtyRejected];
-				int ix2 = 0;
-				foreach (var product in this.CompletionData)
-				{
-					if (product.OrderLineId != null)
-					{
-						int qty = product.QtyOrdered - product.QtyFulfilled;
-						if (qty > 0)
-						{
-							var lineOut = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatusOrderLine();
-							statusList[ix].orderLine[ix2] = lineOut;
-							lineOut.id = product.OrderLineId;
-							lineOut.qty = qty.ToString();
-							lineOut.productCode = product.ProductCode;
-							lineOut.data = null;
-							ix2 += 1;
-						}
-					}
-				}
-				ix += 1;
-			}
-
-			return statusList;
+
+				// A group without any lines is not sent at all.
+				if (orderLines.Count > 0)
+				{
+					var statusOut = new OrderTrackerService_v1_0net.submitOrderStatusRequestStatus();
+					statusOut.status = groupStatus;
+					statusOut.orderLine = orderLines.ToArray();
+					statusList.Add(statusOut);
+				}
+			}
+
+			return statusList.ToArray();
 		}
 
 
